The toolbar always erases its background in its parent's background color. A form that wants its toolbar to stand apart, in a color of its own or with a light vertical shading, has no way to ask for that short of recoloring the parent. Let a toolbar be given its own background color and, optionally, a second color that the background shades into from top to bottom, both settable from the designer. Transparent colors should be refused. The shading must stay right when the toolbar is resized. A toolbar where nothing is set must look as it does today.

The background this control erases comes from one place, the brush in m_brush. Parent_BackColorChanged is where its color is chosen: if there is a parent, it disposes the old brush and makes a new SolidBrush from this.Parent.BackColor. Nothing in that choice belongs to the toolbar itself, so the only way to give the toolbar a different background is to recolor whatever contains it, and that recolors everything else the parent shows.

The paint code does not care what kind of brush it holds. It checks that m_brush is not null and fills the update rectangle with it before the default paint. The field is already typed as System.Drawing.Brush rather than SolidBrush, and its trailing comment speaks of a brush or background image. So the need can be met entirely where the brush is built, and the painting itself can stay as it is.

The obvious candidate for the setting is the BackColor every control already has, but I don't want to use it. It is an ambient property in Windows Forms: when nobody has set it, it reports the parent's color, so reading it does not tell me whether a choice was made. The present brush also ignores it, so any code that assigns it today sees no change in the erased background, and honoring it now would alter those toolbars. Separate properties, BackgroundColor and BackgroundEndColor, leave that alone.

Color.Empty is the natural value for "not set" in both properties. An empty BackgroundColor means the parent's color, as now. An empty BackgroundEndColor means one flat color. The two are independent, so a toolbar can set only the end color and shade from whatever its parent uses into something darker, and that start still follows the parent when it changes. With both empty, UpdateBrush arrives at a SolidBrush in the parent's BackColor, which is the brush the present lines make.

Take a parent whose background is (240, 240, 240) and a toolbar that should be (200, 220, 240). Today the brush is (240, 240, 240) and there is nothing to set. With BackgroundColor assigned, the brush becomes (200, 220, 240). If the parent then turns blue, the present handler makes a blue brush; the new handler sees that the toolbar has its own color and leaves the brush alone. With BackgroundColor empty, the same change still gives a blue brush.

For the shading, take a client area 28 pixels high, a start of (240, 240, 240) and an end of (200, 200, 200). The top row is close to 240, the middle close to 220 and the bottom close to 200. The gradient brush is laid out over ClientRectangle, in the same coordinates that the paint code fills in. A repaint of only a strip in the middle therefore picks up the shades that belong to that strip, and does not restart the gradient inside it.

That layout ties the brush to the size, which a solid brush never was. If the same toolbar grows to 56 pixels and the brush is kept, the shading reverses halfway down instead of stretching. So OnClientSizeChanged has to rebuild the brush whenever an end color is set. It also invalidates the whole control, because nearly every row gets a new shade, not just the newly exposed ones. Toolbars without an end color skip both steps, so resizing them costs nothing extra.

Two properties of the GDI+ gradient brush need care. It throws for a rectangle with no width or no height, and a toolbar can well be in that state before layout or while collapsed. In that case I fall back to a solid brush in the start color, and the next size change builds the real gradient. Its default tiling can also let the end color bleed into the first row through rounding, so I set the wrap mode to TileFlipXY, which mirrors the color at the border instead of jumping.

Transparent colors are a real trap here. WM_ERASEBKGND never reaches the default procedure, so the fill during WM_PAINT is the only thing covering the old pixels. A half-transparent fill would be blended over the last frame on every repaint and the toolbar would grow darker or muddier as it is used. Windows Forms already rejects transparent back colors on controls that do not support them, so throwing an ArgumentException for an alpha below 255 is in keeping. Color.Empty has an alpha of zero too, so it has to be let through explicitly.

The case without a parent needs some thought. Today the handler keeps the existing brush when Parent is null, and that has to hold when the toolbar relies on its parent for the start color. With its own color it needs no parent, so setting BackgroundColor before the toolbar is added to a form builds the brush at once. Clearing the color while detached leaves the old brush in place, which does no harm, since OnParentChanged goes through the same handler once there is a parent.

The handler should not rebuild when the toolbar has its own color, and saving work is only part of the reason. Disposing a control normally detaches it from its parent, which raises the same notification after m_brush has been released. Building a brush from the toolbar's own color at that moment would leave one nobody disposes. Doing nothing in the handler unless BackgroundColor is empty avoids that, and with an empty color the missing parent already ends the work early.

For the designer, I want the properties in the Appearance category and written into generated code only when set. ShouldSerialize and Reset methods do that by name, so forms already in use keep their generated code unchanged. I know of a toolbar created by designer code in the working directory list and of a derived toolbar class, SpToolBar. Neither has to change, though it is worth checking that SpToolBar has no members of its own with the two new property names.

The setting only has an effect where this class does the erasing. The comment at the head of WndProc says that Mono paints without it, so on that platform the two colors are stored but not drawn. Extending the erase there would be a different piece of work, since it rests on user32's update region. The property comment should say so plainly, so nobody goes looking for a fault in the color they chose.

A test should pin down that both properties start out as Color.Empty, that a color with alpha 128 throws and leaves the old value in place, and that Color.Empty is accepted as a reset. Rendering checks matter more: a toolbar with nothing set matches its parent before and after the parent changes color, one with its own color ignores that change, and a shaded one has its end color at the bottom edge after its height has changed. A toolbar shrunk to zero height and grown again should come back shaded without an exception.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Sony.RaldaVo.Tools;
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// Derives from System.Windows.Forms.ToolBar to:
 	/// 1. Fix up invalid image lists on certain Win2k/7 installations.  
+	/// 2. Erase the background in the parent's color, or in colors of the toolbar's own.
 	/// </summary>
 	[ SuppressUnmanagedCodeSecurity ]
 	public class ToolBar : System.Windows.Forms.ToolBar
@@ -48,8 +51,8 @@
 		private const int WM_ERASEBKGND = 0x14;
 		private const int WM_PAINT = 0x0F;
 		/// <summary>
-		/// Solid brush in the parent's BackColor. It is replaced when that color changes and
-		/// disposed in Dispose.
+		/// Brush that erases the background. UpdateBrush builds it from the toolbar's own colors
+		/// or the parent's BackColor. It is disposed in Dispose.
 		/// </summary>
 		private System.Drawing.Brush m_brush;	// Your brush or background image, anything....
 		private System.Windows.Forms.Control m_lastParent;
@@ -82,6 +85,52 @@
 
 		public ToolBar()
 		{
+		}
+
+		private Color m_backgroundColor;
+		private Color m_backgroundEndColor;
+
+		/// <summary>
+		/// Color the background is erased in. Color.Empty follows the parent's BackColor.
+		/// Only drawn on Windows, where this class erases the background itself.
+		/// </summary>
+		[ Category("Appearance"), Description("Background color of the toolbar. Empty follows the parent.") ]
+		public Color BackgroundColor
+		{
+			get { return m_backgroundColor; }
+			set { SetBackground( value, m_backgroundEndColor ); }
+		}
+
+		/// <summary>
+		/// Color the background shades into from top to bottom. Color.Empty gives a flat
+		/// background. Drawn under the same conditions as BackgroundColor.
+		/// </summary>
+		[ Category("Appearance"), Description("Color at the bottom of the toolbar background. Empty means no shading.") ]
+		public Color BackgroundEndColor
+		{
+			get { return m_backgroundEndColor; }
+			set { SetBackground( m_backgroundColor, value ); }
+		}
+
+		// The designer finds these by name; they keep unset colors out of generated code.
+		private bool ShouldSerializeBackgroundColor() { return !m_backgroundColor.IsEmpty; }
+		private void ResetBackgroundColor() { BackgroundColor = Color.Empty; }
+		private bool ShouldSerializeBackgroundEndColor() { return !m_backgroundEndColor.IsEmpty; }
+		private void ResetBackgroundEndColor() { BackgroundEndColor = Color.Empty; }
+
+		private void SetBackground( Color start, Color end )
+		{
+			// WM_ERASEBKGND is swallowed, so a translucent color would build up over old pixels.
+			if( (!start.IsEmpty && start.A < 255) || (!end.IsEmpty && end.A < 255) )
+			{
+				throw new ArgumentException( "The toolbar background cannot be transparent." );
+			}
+			if( start == m_backgroundColor && end == m_backgroundEndColor )
+				return;
+			m_backgroundColor = start;
+			m_backgroundEndColor = end;
+			UpdateBrush();
+			Invalidate();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -119,6 +168,18 @@
 				this.Parent.BackColorChanged += new EventHandler( Parent_BackColorChanged );
 			}
 			m_lastParent = this.Parent;
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// The shading spans the whole height, so a new size changes every row.
+			if( !m_backgroundEndColor.IsEmpty )
+			{
+				UpdateBrush();
+				Invalidate();
+			}
 		}
 
 		// Intercepting the WndProc procedure to erase the background during a WM_PAINT event before the control redraws itself.
@@ -145,7 +206,7 @@
 					// Have you used the brush/image you loaded yet?  Let's used it.
 					if( m_brush != null )
 					{
-						// Fills the update rectangle with the parent's color before the default
+						// Fills the update rectangle with the background brush before the default
 						// paint, since WM_ERASEBKGND never reaches the default procedure.
 						Graphics g = Graphics.FromHwnd( Handle );
 						try
@@ -184,15 +245,44 @@
 
 		private void Parent_BackColorChanged(object sender, EventArgs e)
 		{
-			// Without a parent, the existing brush is kept.
-			if( this.Parent != null )
-			{
-				if( m_brush != null )
-				{
-					m_brush.Dispose();
-				}
-				m_brush = new SolidBrush( this.Parent.BackColor );
-			}
+			// A background color of the toolbar's own does not depend on the parent.
+			if( m_backgroundColor.IsEmpty )
+			{
+				UpdateBrush();
+			}
+		}
+
+		private void UpdateBrush()
+		{
+			Color start = m_backgroundColor;
+			if( start.IsEmpty )
+			{
+				// Without a parent, the existing brush is kept.
+				if( this.Parent == null )
+					return;
+				start = this.Parent.BackColor;
+			}
+
+			System.Drawing.Brush brush;
+			Rectangle client = this.ClientRectangle;
+			// A gradient brush cannot be made for an empty rectangle.
+			if( m_backgroundEndColor.IsEmpty || client.Width <= 0 || client.Height <= 0 )
+			{
+				brush = new SolidBrush( start );
+			}
+			else
+			{
+				LinearGradientBrush gradient = new LinearGradientBrush( client, start, m_backgroundEndColor, LinearGradientMode.Vertical );
+				// Mirrored tiling keeps rounding from showing the end color in the first row.
+				gradient.WrapMode = WrapMode.TileFlipXY;
+				brush = gradient;
+			}
+
+			if( m_brush != null )
+			{
+				m_brush.Dispose();
+			}
+			m_brush = brush;
 		}
 	}
 }
